The mail tests cannot tell one reward from another. Every mail they seed is worth the same fixed amount of diamonds, and the only case with more than one waiting mail stops once the newest message is on screen. A mail shown with a different mail's reward, a claim that empties the whole list, or unclaimed mails lost on the next start could all go unnoticed. We want coverage for several waiting mails with different rewards: each shows and pays its own amount, claiming one leaves the rest in order, and those survive a restart.

The weakness starts in Feeds. It takes pairs of timestamp and message, and writes the same reward_type "diamond" and reward_detail "50" into every entry. The summary says as much: the tests read the fixed reward back as x50 and +50. For a single mail that is enough. As soon as two mails are waiting, the reward carries no information about which mail it came from, so no assertion built on it can catch a mix-up.

The sorting test is where two mails do meet. It seeds "last month" and "today", waits for two items, checks that index 0 is "today", reads "2" on the menu's red dot, opens the view and checks the message. It never looks at the reward, never looks at index 1, and claims nothing. If the view took its text from the newest mail and its reward from the older one, this test would pass. Adding a reward check alone would not help either, because both entries hold "50" and the label would read x50 whichever mail supplied it.

So the amount has to become part of each seeded mail. I make it a third element of the tuple, an int named diamonds, and write it out with ToString so that reward_detail stays a JSON string as it is now. An optional second helper that keeps the fixed 50 would save touching the existing calls, but then the tests could still seed indistinguishable mails without noticing. There are two existing calls; stating the amount in each is cheap and makes the expected label readable next to the data.

In the sorting test I give "last month" 20 and "today" 50. Under the present lines a view that pairs "today" with the older mail's reward has "50" to show either way. With the new values the same mistake gives x20 where the test expects x50, and it fails. I also pin index 1 as "last month", so the list is checked in full and not only at its head. The thirty-day gap and the listing order stay, since the comment explains why both are there.

The bigger gap is claiming while other mails wait. I want a case with three mails, because two listed oldest first have a blind spot of their own: simply reversing what the server sent would give the right order. Seeding "middle" at a minute ago, then "newest" at now, then "oldest" at two minutes ago removes that. The order sent starts with "middle", its reverse starts with "oldest", and only a real sort by timestamp puts "newest" first with "middle" behind it.

The rewards in that case are 30, 70 and 10 in the order sent. Take a balance of 200 as an example. Claiming "newest" must give 270. Paying the first entry as sent would give 230, paying the last would give 210, and paying out everything at once would give 310. Each wrong behaviour lands on a different number, so a failure says something about its cause. After the restart the claim of "middle" must add exactly 30 to whatever the balance is then.

The steps for a claim are needed twice, so they go into a helper, ClaimFirstMail, beside WaitForMails. It opens the menu, checks the unread count on the first entry, opens the view, checks message and reward, claims, and compares the balance. It finishes by waiting for the list to reach one item fewer. WaitForMails compares with ==, so a claim that empties the list of three never satisfies a wait for two; it should run out its 30 seconds and fail there, if the balance check has not failed already.

What the mail view does after a claim with other mails left is something I do not want to pin down. It may close, or it may move on to the next mail, and either seems a fair design. Restarting between the two claims avoids depending on it, and it tests something more valuable: that unclaimed mails are still there on the next start. The server probably hands each mail out only once, so the remaining two must come from what the game has saved. That rule still has to be checked against the server helper, but the expectation of two mails holds from the player's side either way.

I read the balance afresh inside the helper and do not carry one figure across the restart. A start could in principle grant something unrelated to mails, and this test should not fail over that. The cost is that it does not prove the first 70 diamonds are still there after the restart, which is a question about saving currency and not about mails. The case ends with "oldest" as the sole item left.

Nothing else about the single-mail test needs to move: its seeded mail now states 50 explicitly, which produces the same entry as before. The comment at the top of the file should mention several mails and the new helper, and the summary on Feeds must stop promising a fixed reward. If the new case fails on its first run, I would treat that as a finding about the mail list and not loosen the expectations, since each one describes what a player with several mails would rightly count on.

@@ -1,9 +1,10 @@
 /*
  * Tests reward mails handed out by the TestServer. Each test seeds the server's BonusFeedList,
  * starts the game, and waits for RewardMailManager to load the expected number of items. It then
- * checks the unread count on the menu's first entry, the mail view's text and reward, claiming,
- * and ordering. Feeds builds the JSON entries and WaitForMails steps the game until the count
- * matches.
+ * checks the unread count on the menu's first entry, the mail view's text and reward, claiming
+ * with one or several mails waiting, and ordering. Feeds builds the JSON entries, WaitForMails
+ * steps the game until the count matches and ClaimFirstMail goes from the main view through the
+ * menu to claim the mail on top.
  */
 using System.Text.Json.Nodes;
 using DataBase.DataManager;
@@ -19,14 +20,15 @@
 		private const string Mails = TestGame.PopUps + "MailsView/";
 
 		/// <summary>
-		/// Each tuple becomes one feed entry with a millisecond timestamp and a fixed reward of 50
-		/// diamonds, which the tests read back as x50 and +50.
+		/// Each tuple becomes one feed entry with a millisecond timestamp and its own reward in
+		/// diamonds. Different amounts let a test tell whose reward is shown and paid: 50 reads
+		/// back as x50 and +50.
 		/// </summary>
-		private static JsonArray Feeds(params (long timestamp, string message)[] feeds)
+		private static JsonArray Feeds(params (long timestamp, string message, int diamonds)[] feeds)
 		{
 			JsonArray list = new JsonArray();
-			foreach ((long timestamp, string message) in feeds)
-				list.Add(new JsonObject { ["timestamp"] = timestamp, ["message"] = message, ["reward_type"] = "diamond", ["reward_detail"] = "50" });
+			foreach ((long timestamp, string message, int diamonds) in feeds)
+				list.Add(new JsonObject { ["timestamp"] = timestamp, ["message"] = message, ["reward_type"] = "diamond", ["reward_detail"] = diamonds.ToString() });
 			return list;
 		}
 
@@ -36,11 +38,30 @@
 			game.StepUntil(() => RewardMailManager.Instance.BonusFeedItems.Count == count, 30f, TestServer.Pause);
 		}
 
+		/// <summary>
+		/// Opens the mail view from the main view, checks the unread count and the mail shown, and
+		/// claims it. Exactly that mail's diamonds must land and exactly one mail must go.
+		/// </summary>
+		private static void ClaimFirstMail(TestGame game, int unread, string message, int diamonds)
+		{
+			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
+			Assert.Equal(unread.ToString(), TestGame.Label(Menu + "0/_RedDot/unreadMsgCountLabel"));
+			game.Click(Menu + "0", 1f);
+			Assert.Equal(message, TestGame.Label(Mails + "_MessageLabel"));
+			Assert.Equal("x" + diamonds, TestGame.Label(Mails + "_RewardLabel"));
+
+			int before = MonoSingleton<CurrencyManager>.Instance.DiamondCount;
+			Assert.True(GameHost.Click(Mails + "_ClaimBtn"));
+			game.Wait(1f);
+			Assert.Equal(before + diamonds, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
+			WaitForMails(game, unread - 1);
+		}
+
 		[Fact]
 		public void AMailFromTheServerShowsInTheMenuWithItsCountAndIsClaimedOnce()
 		{
 			using TestServer server = new TestServer();
-			server.State.BonusFeedList = Feeds((TimeUtils.GetCurrentUTCMilliSeconds(), "Sorry for the outage"));
+			server.State.BonusFeedList = Feeds((TimeUtils.GetCurrentUTCMilliSeconds(), "Sorry for the outage", 50));
 			TestGame game = TestGame.StartToMainView();
 			WaitForMails(game, 1);
 			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
@@ -81,16 +102,41 @@
 			using TestServer server = new TestServer();
 			// 30L * 24 * 3600 * 1000 is 2,592,000,000, which is past the int range; the L keeps
 			// the arithmetic in long. The older mail is deliberately listed first.
-			server.State.BonusFeedList = Feeds((now - 30L * 24 * 3600 * 1000, "last month"), (now, "today"));
+			server.State.BonusFeedList = Feeds((now - 30L * 24 * 3600 * 1000, "last month", 20), (now, "today", 50));
 			TestGame game = TestGame.StartToMainView();
 			WaitForMails(game, 2);
 			// The list is sorted newest first, so "today" moves to index 0 even though the server
 			// sent it second.
 			Assert.Equal("today", RewardMailManager.Instance.BonusFeedItems[0].message);
+			Assert.Equal("last month", RewardMailManager.Instance.BonusFeedItems[1].message);
 			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
 			Assert.Equal("2", TestGame.Label(Menu + "0/_RedDot/unreadMsgCountLabel"));
 			game.Click(Menu + "0", 1f);
 			Assert.Equal("today", TestGame.Label(Mails + "_MessageLabel"));
+			// x20 here would be the older mail's reward under the newer mail's text.
+			Assert.Equal("x50", TestGame.Label(Mails + "_RewardLabel"));
+		}
+
+		[Fact]
+		public void ClaimingAMailPaysItsOwnRewardAndKeepsTheOthersAcrossARestart()
+		{
+			long now = TimeUtils.GetCurrentUTCMilliSeconds();
+			using TestServer server = new TestServer();
+			// The newest mail stands between the other two, so neither the order sent nor its
+			// reverse is the order expected.
+			server.State.BonusFeedList = Feeds((now - 60000, "middle", 30), (now, "newest", 70), (now - 120000, "oldest", 10));
+			TestGame game = TestGame.StartToMainView();
+			WaitForMails(game, 3);
+			ClaimFirstMail(game, 3, "newest", 70);
+			Assert.Equal("middle", RewardMailManager.Instance.BonusFeedItems[0].message);
+			Assert.Equal("oldest", RewardMailManager.Instance.BonusFeedItems[1].message);
+
+			// The two unclaimed mails are still there after the next start, in the same order.
+			game = game.Restart();
+			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			WaitForMails(game, 2);
+			ClaimFirstMail(game, 2, "middle", 30);
+			Assert.Equal("oldest", RewardMailManager.Instance.BonusFeedItems[0].message);
 		}
 	}
 }
